The Valnevo window can only move forward. Every switch to another page throws the previous page away, so there is no way to return to the page the user just left with its UI as it was. The only option is the navigation buttons, which build a brand-new page. I want a "Back" entry in the window's own menu (the ⋮ menu at the top right of the tab) that returns to the previously visited page.

Back should be disabled when there is nothing to return to. It must never lead back to the login page, or past it into pages from an earlier session.

Today `NavigateTo` clears the root, copies the outgoing page's `state` into the window, calls `OnDisable` on the old page and builds the new one. Nothing keeps a reference to the outgoing page, so it is gone once `currentPage` is reassigned. The rest of the program always navigates with fresh instances: `new ShowcasePage()`, `new CreateImagePage()`, `new CreateModelPage()`. So returning to an earlier page means constructing it from scratch.

A back feature needs a record of the pages left behind. I will keep a `Stack<IValnevoPage>` on the window, which needs `System.Collections.Generic`.

I have to choose between storing page types and storing the page instances themselves. `Refresh` already shows that a page instance can take `OnDisable` and then `BuildUI` again: it disables `currentPage`, hands it the window's state and rebuilds it in the cleared root. Keeping the instances therefore relies on a cycle the window already uses, and it keeps whatever fields the page held. Storing types would need reflection to recreate them and would lose that page-local data. I will store instances.

Pushing a page on the stack should not run through the back step itself. If it did, going back would push the page being left and make the history grow forever. So the body of `NavigateTo` moves into a private `ShowPage`, which does exactly what `NavigateTo` does now. That covers the clear, the state carry-over, the disable and the build. The public `NavigateTo` decides what to record and then calls `ShowPage`. The new `GoBack` pops the stack and calls `ShowPage` directly. Because `ShowPage` still takes the outgoing page's `state` first, going back carries the current shared state into the earlier page, just as forward navigation does. The popped page does not revive a stale snapshot.

There are three cases where recording would be wrong:

- **Entering the login page.** Navigating to a `LoginPage` clears the history. Nothing from before that point should be reachable from the login screen, because it probably follows a sign-out and those pages belong to the old session.
- **Leaving the login page.** When the current page is a `LoginPage` it is not pushed. After signing in, the login page navigates to `ShowcasePage`, and Back from the showcase should not land on the sign-in form.
- **Navigating to the same kind of page.** If the current page has the same type as the one being shown, nothing is pushed. `CreateGUI` can call `NavigateTo(new ShowcasePage())` directly and then again from the token callback. Without this rule Back would lead from one showcase to an identical one. The same applies if a navigation button for the page already shown is pressed.

`ClearState` also has to drop the history. It is what the components call to reset the session, and pages kept from before the reset were built for a state that has just been discarded. Its existing comment, that `NavigateTo` copies the current page's state back, stays true and stays in place.

For the entry point I considered a keyboard shortcut in `OnGUI`. In a UI Toolkit window that path is unreliable, and it would compete with text fields. A button in the page chrome would belong to the shared components rather than this window. `EditorWindow` supports `IHasCustomMenu`, whose `AddItemsToMenu(GenericMenu)` fills the tab's context menu. That keeps the feature inside this class. `GenericMenu.AddItem` takes a parameterless callback, which `GoBack` satisfies, and `AddDisabledItem` shows a greyed "Back" when the stack is empty. I also expose `CanGoBack` so a page could decide whether to offer its own back control later. `GoBack` returns quietly on an empty stack instead of throwing, because the menu is not the only possible caller.

Two examples, starting on the showcase:

1. **Forward then back.** The user opens the image page and then the model page. Today the two earlier instances are discarded, and the only way back is a navigation button that builds a new `CreateImagePage`. With the change, the stack holds the showcase instance and then the image instance. Back pops the image page, carries the current state into it and rebuilds it, leaving only the showcase on the stack. A second Back shows the showcase and greys the menu entry.
2. **Sign-out and sign-in.** From the model page with a two-deep stack, the user signs out. `ClearState` empties the stack and the login page is shown; navigating to it clears again. Signing in moves to the showcase, the login page is not pushed, and Back stays disabled.

Other behaviour is unchanged. `NavigateTo` keeps its signature and order of effects, so every existing call compiles and behaves the same apart from the recording. `Refresh` is untouched and never pushes, which is right because it rebuilds the same page. `OnDisable` of the window only disables the current page. Pages on the stack were already disabled when they were left, so they hold no live UI. The stack is not serialised, so after a domain reload the window starts with empty history. The header comment gains a sentence about the kept pages so it still describes the class.

Tests through the harness should pin down these points:

- After navigating showcase → image → model, `GoBack` makes `currentPage` the same image instance that was shown before, not a new one.
- `CanGoBack` is false on a fresh window, after `ClearState`, after showing the login page, and right after the login-to-showcase transition.
- Navigating twice to pages of the same type leaves the stack depth unchanged.
- After going back, the page sees state changes made on the page it came from.

@@ -1,13 +1,15 @@
 /*
  * Hosts an editor window that shows one page at a time, choosing the login or showcase page from a
  * stored access token. NavigateTo carries the shared state from the outgoing page to the incoming
- * one, disables the old page and builds the new one in the cleared root.
+ * one, disables the old page and builds the new one in the cleared root. Pages left behind are kept,
+ * so the window menu can step back to them.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.UIElements;
 
-public class Valnevo : EditorWindow
+public class Valnevo : EditorWindow, IHasCustomMenu
 {
 
 
@@ -15,6 +17,9 @@
 
     private ValnevoState state;
     public IValnevoPage currentPage;
+
+    // Pages left behind by NavigateTo, most recent on top, so GoBack can return to them.
+    private readonly Stack<IValnevoPage> history = new Stack<IValnevoPage>();
 
     [MenuItem("Window/Valnevo &d")]
     public static void ShowWindow()
@@ -57,6 +62,34 @@
 
     public void NavigateTo(IValnevoPage page)
     {
+        if (page is LoginPage)
+        {
+            // Nothing from before the login page should be reachable once it is shown.
+            history.Clear();
+        }
+        else if (currentPage != null && !(currentPage is LoginPage) && currentPage.GetType() != page.GetType())
+        {
+            history.Push(currentPage);
+        }
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Whether there is a previously visited page to return to.
+    /// </summary>
+    public bool CanGoBack => history.Count > 0;
+
+    /// <summary>
+    /// Returns to the previously visited page, carrying the current state over to it.
+    /// </summary>
+    public void GoBack()
+    {
+        if (history.Count == 0) return;
+        ShowPage(history.Pop());
+    }
+
+    private void ShowPage(IValnevoPage page)
+    {
         rootVisualElement.Clear();
         if (currentPage != null)
         {
@@ -75,6 +108,8 @@
         state = new ValnevoState();
         // NavigateTo copies the current page's state back, so that page is given the cleared one.
         if (currentPage != null) currentPage.state = state;
+        // Pages kept for GoBack belong to the discarded state.
+        history.Clear();
     }
 
     /// <summary>
@@ -93,4 +128,16 @@
     {
         currentPage?.OnDisable();
     }
+
+    public void AddItemsToMenu(GenericMenu menu)
+    {
+        if (CanGoBack)
+        {
+            menu.AddItem(new GUIContent("Back"), false, GoBack);
+        }
+        else
+        {
+            menu.AddDisabledItem(new GUIContent("Back"));
+        }
+    }
 }
